One damaged entry in the backup queue currently stops every other save from reaching the chosen folder, on every later call too. A truncated queue entry also shows the user a message about an unreachable folder, which is wrong. Healthy backups should still be copied while the damaged one stays queued and its problem stays visible as the status message. Unreadable queue entries and unreadable version files should be reported as queue and version problems. Staging the same save again should repair an unreadable entry. Nothing already at the destination may be overwritten, and no local backup data may be lost because an entry is unreadable.

CopyPendingAsync walks the queue in sorted order and does all the work for a record inside one loop, with a single catch around the whole loop. Any InvalidDataException or JsonException raised for one record therefore leaves the loop. The records after it are not attempted, and since the damaged file stays in the queue under the same name, the next call stops at the same place. The background service calls CopyPendingAsync again, but repetition does not help: the result is the same each time.

The errors fall into two groups that the present code treats alike. A bad checksum string, a damaged object at the destination, a damaged local object and a conflicting version file each concern one snapshot. A lost connection or denied access concerns the destination, and the next record would most likely fail in the same way. The first group should cost one record its turn. The second should still end the call, because trying every queued record against a folder that is gone only wastes time.

The code already separates these groups by type. Content problems are thrown as InvalidDataException, while unreachable files surface as IOException or UnauthorizedAccessException. InvalidDataException does not derive from IOException, so an inner catch for that one type picks out exactly the record-specific failures. The exception is JsonException, which today covers both a truncated queue record and an unreadable version file, and which ends in the text saying that the backup folder cannot be reached. That text sends the user to check a connection that is fine.

I therefore turn unreadable JSON into the right kind of failure where it is read. ReadPending returns null when a queue record is not valid JSON or lacks the snapshot, its ids or its file list, and the loop turns that null into the existing text "Den lokale backupkø skal kontrolleres.". For the version file at the destination I treat unreadable content like a null result, so it ends in the existing conflict text. Both are sentences the user can already meet, so no new wording is needed.

The copying of objects and the version check move into PublishAsync, which takes the remote folder and the snapshot. I could wrap the long loop body in another try instead, but then the boundary between publishing and completing would be hard to see. With the split, the inner catch covers reading and publishing only, and the completion step under the _local lock stays where it is. A record that fails never reaches completion, so its queue file is not deleted and no completed entry is written for it.

The remote folder is worked out once, before the loop. It depends on MachineId, which can itself throw InvalidDataException when the identity is damaged. If that happened inside the inner try, the code would blame each record in turn for something none of them caused. Before the loop it reaches the outer catch and keeps its own message. I return first when there are no queue files, because today an empty queue never evaluates MachineId in this method, and a call with nothing to do should not start reporting problems.

The status needs care once the loop continues. Completion writes a success text, so a healthy record copied after a damaged one would erase the reason the first is still waiting. I keep the first problem of the call in a local variable, save it at once, and let completion write that problem instead of the success text when there is one. The copy time still moves forward, because a copy has really succeeded. When a later call gets through without problems, the success text comes back by itself.

Saving the problem immediately, not after the loop, also covers cancellation. If the token fires while the next record is being copied, the exception passes both catches, but the message about the damaged record is already in the status file. If the destination disappears later in the same call, the outer catch replaces the message with the one about the folder, which is then the more urgent fact. The damaged record is found again on the next successful visit, so its message is only delayed.

CleanupObjects is the part that could do harm. It reads every queued record to learn which objects are still needed, and an unreadable record throws there. With the new loop it would run after a healthy record completes while the unreadable one is still queued, so the throw would come after the healthy queue file has been deleted but before the status is written. Skipping the unreadable record is worse, since its objects would look unused and be deleted. I make cleanup stop without deleting anything while any record cannot be read, because what it needs is unknown.

The price is that local objects pile up for as long as such a record remains, so there must be a way out. StageAsync currently writes a queue record only when none exists under that name, which means an unreadable file blocks its own repair. I let it write the record again when ReadPending cannot read the existing one. The snapshot is already built at that point, so the replacement is complete, and a readable record is still kept untouched. The next completion can then clean up everything no record needs.

I consider moving damaged records to a separate folder and reject it. It would lower the pending count and hide the fact that a save never reached the destination, and it would add a stored location that something else must manage. Leaving the file in the queue keeps the count honest. The cost is that each damaged record is tried again on every call, which may mean hashing some objects again, but that is also how a repaired one gets through without any further step.

Take two queue files where the first in order holds only `{"Destination":` and the second is sound. Under the present lines the first throws JsonException, the message says the folder cannot be reached, two files stay queued and nothing is copied, now or on later calls. Under the new lines the first gives the message that the local queue must be checked, the second is copied and completed, one file stays queued, and the saved state holds a fresh copy time with that message. Cleanup deletes nothing, so the objects of the first are safe.

Take instead a sound first record whose object at the destination has the right name but altered bytes. VerifiedAsync returns false while the file exists, so the present lines throw the text about a damaged copy and leave the loop. The new lines throw the same text, leave that object as it is and go on to the second record. Here every queue record is readable, so cleanup runs after the second completes, and the local objects of the first are kept because its record still refers to them.

A test should pin both cases: the pending count falls from two to one, the message still names the problem, and the local objects of the waiting record still exist. Another should write broken text into a queue file, stage the same save again, and expect the next copy to empty the queue. A last one should check that a version file with broken JSON is left byte for byte as it was. How the status text is chosen while records remain still has to be checked against these, though it probably shows any saved message that differs from the success text.

@@ -4,6 +4,7 @@
  * snapshot. CopyPendingAsync later copies each queued snapshot's objects and its snapshot file
  * into this machine's folder under the chosen destination, verifying every copy by length and
  * hash. After that it marks the record completed and deletes objects no remaining record needs.
+ * A damaged record or copy stays queued with its problem in the status, and the others go on.
  * DownloadLatestAsync reads snapshots back from every machine folder into a local cache, and
  * Status summarises queue length and the last saved outcome.
  */
@@ -135,6 +136,16 @@
     }
 
     /// <summary>
+    /// Replaces the saved message while keeping the last successful copy time.
+    /// </summary>
+    private void SaveProblem(string message)
+    {
+        SaveBackupStatus current = Status();
+        SaveBackupSettingsStore.WriteJson(State, new TransferState(
+            current.Destination ?? "", current.LastCopiedUtc, message));
+    }
+
+    /// <summary>
     /// Does nothing when no destination is chosen or the archive folder is missing, so staging
     /// never happens without a target.
     /// </summary>
@@ -185,8 +196,10 @@
             }
             var snapshot = new SaveBackupSnapshot(id, profile.Id, profile.Name, gameId, gameName, DateTimeOffset.UtcNow, files);
             string pending = Path.Combine(Queue, recordName);
-            // An existing queue record for the same destination and id is kept as is.
-            if (!File.Exists(pending)) SaveBackupSettingsStore.WriteJson(pending, new Pending(destination, snapshot));
+            // An existing queue record for the same destination and id is kept as is, unless it
+            // cannot be read; then staging the save again repairs it.
+            if (!File.Exists(pending) || ReadPending(pending) is null)
+                SaveBackupSettingsStore.WriteJson(pending, new Pending(destination, snapshot));
         }
         finally { _local.Release(); }
     }
@@ -205,6 +218,22 @@
                 foreach (string nested in SafeFiles(path)) yield return nested;
             else yield return path;
         }
+    }
+
+    /// <summary>
+    /// Reads one queue record, or returns null when it is not valid JSON or lacks the snapshot, its
+    /// ids or its file list. Errors reaching the file itself still throw.
+    /// </summary>
+    private static Pending? ReadPending(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Pending>(File.ReadAllText(path)) is
+                { Snapshot: { Id: not null, ProfileId: not null, GameId: not null, Files: not null } } pending
+                ? pending
+                : null;
+        }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>
@@ -248,8 +277,9 @@
     }
 
     /// <summary>
-    /// Publishes queued snapshots in sorted order; the first failure stops the loop, leaving that
-    /// record and later ones queued for the next call.
+    /// Publishes queued snapshots in sorted order. A record with damaged or conflicting content
+    /// stays queued while the loop goes on; an access or other IO error stops the loop, leaving
+    /// that record and later ones queued for the next call.
     /// </summary>
     public async Task CopyPendingAsync(CancellationToken ct)
     {
@@ -260,52 +290,30 @@
             // Uses the destination from current settings, not the one stored in each record.
             string? destination = new SaveBackupSettingsStore(_dataRoot).Load().Destination;
             if (destination is null || !Directory.Exists(Queue)) return;
-            foreach (string pendingPath in Directory.GetFiles(Queue, "*.json").Order())
+            string[] records = Directory.GetFiles(Queue, "*.json");
+            if (records.Length == 0) return;
+            // Shared by every record, so a damaged machine identity ends the call here instead of
+            // being blamed on each record in turn.
+            string remote = Child(destination, "Tidligere backups/" + MachineId);
+            string? problem = null;
+            foreach (string pendingPath in records.Order())
             {
                 ct.ThrowIfCancellationRequested();
-                var pending = JsonSerializer.Deserialize<Pending>(File.ReadAllText(pendingPath))!;
-                string remote = Child(destination, "Tidligere backups/" + MachineId);
-                foreach (var file in pending.Snapshot.Files)
+                Pending pending;
+                try
                 {
-                    // The hash comes from a JSON file and becomes a path, so it is validated
-                    // first.
-                    if (!IsHash(file.Hash)) throw new InvalidDataException("Ugyldig backupkontrolsum.");
-                    string target = Child(remote, "objects/" + file.Hash);
-                    if (!await VerifiedAsync(target, file, ct))
-                    {
-                        // An existing remote object that fails verification is never overwritten;
-                        // the error leaves the local object in place.
-                        if (File.Exists(target))
-                            throw new InvalidDataException("En backupkopi er beskadiget. Originalen er bevaret lokalt.");
-                        string source = Path.Combine(Objects, file.Hash);
-                        if (!await VerifiedAsync(source, file, ct))
-                            throw new InvalidDataException("Den lokale backupkø skal kontrolleres.");
-                        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                        string temporary = target + ".partial";
-                        RejectLink(temporary);
-                        await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous))
-                        await using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
-                        {
-                            await input.CopyToAsync(output, ct);
-                            await output.FlushAsync(ct);
-                        }
-                        if (!await VerifiedAsync(temporary, file, ct)) throw new IOException("Backupkopien kunne ikke verificeres.");
-                        // Moving without overwrite throws if the target appeared since the check.
-                        File.Move(temporary, target);
-                    }
+                    pending = ReadPending(pendingPath)
+                        ?? throw new InvalidDataException("Den lokale backupkø skal kontrolleres.");
+                    await PublishAsync(remote, pending.Snapshot, ct);
                 }
-                // An existing snapshot file must match profile, game, id and the file list element
-                // by element, otherwise the copy stops rather than overwrite it.
-                string versionPath = Child(remote, "snapshots/" + Key(pending.Snapshot.ProfileId) + "/" + Key(pending.Snapshot.GameId) + "/" + pending.Snapshot.Id + ".json");
-                if (File.Exists(versionPath))
+                catch (InvalidDataException error)
                 {
-                    var existing = JsonSerializer.Deserialize<SaveBackupSnapshot>(File.ReadAllText(versionPath));
-                    if (existing is null || existing.Id != pending.Snapshot.Id ||
-                        existing.ProfileId != pending.Snapshot.ProfileId || existing.GameId != pending.Snapshot.GameId ||
-                        !existing.Files.SequenceEqual(pending.Snapshot.Files))
-                        throw new InvalidDataException("Backupversionen har en konflikt. Ingen kopier er overskrevet.");
+                    // Only this record is affected. The first problem of the call is the one
+                    // shown, and it is saved at once so a later cancellation cannot lose it.
+                    problem ??= error.Message;
+                    SaveProblem(problem);
+                    continue;
                 }
-                else SaveBackupSettingsStore.WriteJson(versionPath, pending.Snapshot);
                 // Completion deletes the queue record and prunes objects, so it must not
                 // interleave with StageAsync.
                 await _local.WaitAsync(ct);
@@ -316,38 +324,90 @@
                         pending with { Destination = destination });
                     File.Delete(pendingPath);
                     // Runs after the record is deleted, so this snapshot's local objects go unless
-                    // another queued record uses them.
+                    // another queued record uses them or cannot be read.
                     CleanupObjects();
+                    // A problem met earlier in this call must stay visible after a good copy.
                     SaveBackupSettingsStore.WriteJson(State, new TransferState(destination, DateTimeOffset.UtcNow,
-                        "Backupkopier er verificeret"));
+                        problem ?? "Backupkopier er verificeret"));
                 }
                 finally { _local.Release(); }
             }
         }
         catch (Exception error) when (error is IOException or InvalidDataException or UnauthorizedAccessException or JsonException)
         {
-            // Keeps the last successful copy time while replacing the message. Invalid-data errors
-            // show their own text; access and other IO errors get fixed messages. Exceptions of
-            // other types, such as cancellation, propagate without updating status.
-            SaveBackupStatus current = Status();
-            SaveBackupSettingsStore.WriteJson(State, new TransferState(
-                current.Destination ?? "", current.LastCopiedUtc,
+            // Reached by failures not tied to the content of one record. Invalid-data errors show
+            // their own text; access and other IO errors get fixed messages. Exceptions of other
+            // types, such as cancellation, propagate without updating status.
+            SaveProblem(
                 error is InvalidDataException ? error.Message :
                 error is UnauthorizedAccessException
                     ? "Windows giver ikke adgang til backupmappen. Dine backups er gemt på pc’en. Kontrollér adgangen til mappen i Windows."
-                    : "Backupmappen kan ikke nås lige nu. Dine backups er gemt på pc’en og kopieres automatisk, når forbindelsen er tilbage."));
+                    : "Backupmappen kan ikke nås lige nu. Dine backups er gemt på pc’en og kopieres automatisk, når forbindelsen er tilbage.");
         }
         finally { _transfer.Release(); }
     }
 
+    /// <summary>
+    /// Copies one snapshot's objects and then its snapshot file into the remote machine folder.
+    /// InvalidDataException means this snapshot cannot be published; other snapshots still may.
+    /// </summary>
+    private async Task PublishAsync(string remote, SaveBackupSnapshot snapshot, CancellationToken ct)
+    {
+        foreach (var file in snapshot.Files)
+        {
+            // The hash comes from a JSON file and becomes a path, so it is validated first.
+            if (!IsHash(file.Hash)) throw new InvalidDataException("Ugyldig backupkontrolsum.");
+            string target = Child(remote, "objects/" + file.Hash);
+            if (await VerifiedAsync(target, file, ct)) continue;
+            // An existing remote object that fails verification is never overwritten; the error
+            // leaves the local object in place.
+            if (File.Exists(target))
+                throw new InvalidDataException("En backupkopi er beskadiget. Originalen er bevaret lokalt.");
+            string source = Path.Combine(Objects, file.Hash);
+            if (!await VerifiedAsync(source, file, ct))
+                throw new InvalidDataException("Den lokale backupkø skal kontrolleres.");
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            string temporary = target + ".partial";
+            RejectLink(temporary);
+            await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous))
+            await using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
+            {
+                await input.CopyToAsync(output, ct);
+                await output.FlushAsync(ct);
+            }
+            if (!await VerifiedAsync(temporary, file, ct)) throw new IOException("Backupkopien kunne ikke verificeres.");
+            // Moving without overwrite throws if the target appeared since the check.
+            File.Move(temporary, target);
+        }
+        string versionPath = Child(remote, "snapshots/" + Key(snapshot.ProfileId) + "/" + Key(snapshot.GameId) + "/" + snapshot.Id + ".json");
+        if (!File.Exists(versionPath))
+        {
+            SaveBackupSettingsStore.WriteJson(versionPath, snapshot);
+            return;
+        }
+        // An existing snapshot file must be readable and match profile, game, id and the file list
+        // element by element, otherwise this snapshot is refused rather than overwrite it.
+        SaveBackupSnapshot? existing;
+        try { existing = JsonSerializer.Deserialize<SaveBackupSnapshot>(File.ReadAllText(versionPath)); }
+        catch (JsonException) { existing = null; }
+        if (existing?.Files is null || existing.Id != snapshot.Id ||
+            existing.ProfileId != snapshot.ProfileId || existing.GameId != snapshot.GameId ||
+            !existing.Files.SequenceEqual(snapshot.Files))
+            throw new InvalidDataException("Backupversionen har en konflikt. Ingen kopier er overskrevet.");
+    }
+
     private void CleanupObjects()
     {
-        // Hashes still needed by any queued record; unreadable records throw here.
-        var referenced = Directory.Exists(Queue)
-            ? Directory.EnumerateFiles(Queue, "*.json").SelectMany(path =>
-                JsonSerializer.Deserialize<Pending>(File.ReadAllText(path))!.Snapshot.Files)
-                .Select(file => file.Hash).ToHashSet(StringComparer.Ordinal)
-            : [];
+        // Hashes still needed by any queued record.
+        var referenced = new HashSet<string>(StringComparer.Ordinal);
+        if (Directory.Exists(Queue))
+            foreach (string path in Directory.EnumerateFiles(Queue, "*.json"))
+            {
+                // What an unreadable record needs is unknown, so nothing is deleted while one is
+                // queued.
+                if (ReadPending(path) is not { } pending) return;
+                referenced.UnionWith(pending.Snapshot.Files.Select(file => file.Hash));
+            }
         // Only hash-named files are deleted, so temporary copies are left alone.
         foreach (string path in Directory.EnumerateFiles(Objects))
             if (IsHash(Path.GetFileName(path)) && !referenced.Contains(Path.GetFileName(path)))
